The heat building tests leave most of a race unchecked. The only partly filled session they build has a single driver on the first lane, so a placeholder put on the wrong lane could go unnoticed. The reload test saves after exactly one lane change and compares the reloaded heat with the running one, so it would also pass if the drivers never moved. Please cover sessions with more drivers in them, check that a full session takes every driver over every lane once, and check the reload in each manche of a session, including the saved manche number. The existing checks must stay.

The tests all start from `FiveDrivers`, which sets up a track with four lanes and the rotation 0, 2, 1, 3 and numbers five drivers four to a session. That gives a full first session and a second one holding only driver 5 on lane 0. Everything the tests can say about empty lanes therefore rests on that one shape, and it happens to be the least telling one.

The second session is expected to be 5, -1, -1, -1. Lane 0 comes first in the rotation, so the same list comes out whether each empty lane gets its placeholder in its own place or the drivers are simply listed first and the rest filled up behind them. With six drivers the two differ: driver 6 starts on lane 1, which is third in the rotation, so the right answer is 5, -1, 6, -1, while filling up at the end gives 5, 6, -1, -1. Seven drivers should give 5, 7, 6, -1, and eight should give 5, 7, 6, 8 with no placeholder at all.

The reload test has a different weakness. It sets `currManche` to 1, calls `RotateHeat` once, saves, and then compares the reloaded lanes and drivers with those in `running`. Both sides come from the code under test. If `RotateHeat` left the heat alone, `running` would still hold drivers 1, 3, 2, 4 on lanes 0, 2, 1, 3, and a reload that put them back there would satisfy the comparison. The lap check does not help, because the laps are written as 10 plus the lane after the rotation, whoever sits there.

What is missing is a check on the rotation that does not depend on the reload. I do not want to write down the exact order after each step, since nothing in these tests says which way the drivers move, and a guessed direction would be a poor thing to pin. The property that matters to a race is that each driver gets each lane once. So I collect the pairs of lane and driver at the start and after each of the three rotations of a four lane session, and expect sixteen different pairs. Four drivers and four lanes allow exactly sixteen, so a heat that stands still yields four and any repeated lane yields fewer than sixteen.

With that in place the comparison between `reloaded` and `running` becomes meaningful, and I can run it for every manche. One rotation is only the second manche; a race saved in the first, third or fourth is just as ordinary. Turning the test into a theory over zero to three rotations covers them without copying its long body. The zero case matters on its own, because there the reload has to leave the starting order as it is. The expected laps 10, 12, 11, 13 can stay as literals for all cases, as they follow the lanes and not the drivers, provided the lanes keep their order in the list, which the present single rotation case already implies.

I also want the manche number itself checked. I keep the value of `currManche` after the last rotation and compare it with `race.CurrentManche` once the file is loaded. I take the value from the running race and do not compute it as rotations plus one, because what `RotateHeat` does with its ref argument is probably an increment but is better not assumed in a test about saving and loading.

For the drivers, the smallest step is to give the existing helper a count and rename it to `Drivers`, since the old name would be false for six or eight. Four lanes and the rotation stay fixed. A rotation of 0, 1, 2, 3 would make list position and lane the same and hide ordering mistakes, so the present sequence is the useful one. The two existing tests ask for five and get the same drivers as before, and none of their assertions changes.

In the new session cases I also compare the lane of each real driver with its `Starting_Lane`, restricted to positive ids. I leave the placeholder's own fields alone beyond its id of -1, because nothing here promises what they hold.

One case I leave out on purpose is a reload of a partly filled second session. It would need laps and restored laps for placeholders, and whether those carry any meaning still has to be checked. The last two arguments of `RotateHeat` are probably the session and the number of sessions, so I keep them at 1 and 2, where the present test has them.

@@ -11,12 +11,12 @@
 {
     public class HeatBuildingTests
     {
-        // Five drivers on four lanes, numbered as the panel numbers picked drivers: four a session, lanes from 0.
-        private static List<DAT_Driver_in_Race> FiveDrivers()
+        // Drivers 1 to count on four lanes, numbered as the panel numbers picked drivers: four a session, lanes from 0.
+        private static List<DAT_Driver_in_Race> Drivers(int count)
         {
             DAT_Global.CurrentSetting.RaceTrack = new DAT_Track { LaneNumber = 4, LaneRotationSequence = new List<int> { 0, 2, 1, 3 } };
             var drivers = new List<DAT_Driver_in_Race>();
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < count; i++)
             {
                 var d = RaceEngineTests.Driver(i + 1);
                 d.Starting_Session = i / 4 + 1;
@@ -29,7 +29,7 @@
         [Fact]
         public void Each_session_gets_its_drivers_in_rotation_order_and_empty_lanes_get_placeholders()
         {
-            var drivers = FiveDrivers();
+            var drivers = Drivers(5);
             var track = DAT_Global.CurrentSetting.RaceTrack;
 
             var first = new List<Heat>();
@@ -43,15 +43,56 @@
             Assert.Equal(1, drivers[0].CurrentManches);
         }
 
+        [Theory]
+        [InlineData(6, new[] { 5, -1, 6, -1 })]
+        [InlineData(7, new[] { 5, 7, 6, -1 })]
+        [InlineData(8, new[] { 5, 7, 6, 8 })]
+        public void A_last_session_has_placeholders_only_on_the_lanes_without_a_driver(int count, int[] expected)
+        {
+            var drivers = Drivers(count);
+            var track = DAT_Global.CurrentSetting.RaceTrack;
+
+            var last = new List<Heat>();
+            DAT_Global.General.PrepareHeat(last, drivers, 2, track.LaneNumber, track.LaneRotationSequence);
+            Assert.Equal(expected, last.Select(h => h.Driver.ID_Driver));
+            Assert.All(last.Where(h => h.Driver.ID_Driver > 0), h => Assert.Equal(h.Driver.Starting_Lane, h.Lane));
+        }
+
         [Fact]
-        public void A_reloaded_race_status_puts_the_drivers_back_where_the_rotation_had_them_at_the_saved_manche_time()
+        public void The_rotation_takes_every_driver_of_a_full_session_over_every_lane_once()
         {
-            var drivers = FiveDrivers();
+            var drivers = Drivers(5);
+            var track = DAT_Global.CurrentSetting.RaceTrack;
+            var heat = new List<Heat>();
+            DAT_Global.General.PrepareHeat(heat, drivers, 1, track.LaneNumber, track.LaneRotationSequence);
+
+            var driven = heat.Select(h => (h.Lane, h.Driver.ID_Driver)).ToList();
+            DAT_Global.currManche = 1;
+            for (int rotation = 1; rotation < 4; rotation++)
+            {
+                DAT_Global.General.RotateHeat(heat, ref DAT_Global.currManche, track.LaneNumber, 1, 2);
+                driven.AddRange(heat.Select(h => (h.Lane, h.Driver.ID_Driver)));
+            }
+
+            // Four drivers on four lanes: sixteen pairs, none of them twice.
+            Assert.Equal(16, driven.Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void A_reloaded_race_status_puts_the_drivers_back_where_the_rotation_had_them_at_the_saved_manche_time(int rotations)
+        {
+            var drivers = Drivers(5);
             var track = DAT_Global.CurrentSetting.RaceTrack;
             var running = new List<Heat>();
             DAT_Global.General.PrepareHeat(running, drivers, 1, track.LaneNumber, track.LaneRotationSequence);
             DAT_Global.currManche = 1;
-            DAT_Global.General.RotateHeat(running, ref DAT_Global.currManche, track.LaneNumber, 1, 2);
+            for (int i = 0; i < rotations; i++)
+                DAT_Global.General.RotateHeat(running, ref DAT_Global.currManche, track.LaneNumber, 1, 2);
+            var savedManche = DAT_Global.currManche;
             foreach (var h in running) h.Driver.MancheLaps[h.Lane] = 10 + h.Lane;
             DAT_Global.CurrentSession = 1;
             DAT_Global.raceduration = new System.DateTime(0).AddSeconds(45);
@@ -70,6 +111,7 @@
 
             Assert.Equal(running.Select(h => (h.Lane, h.Driver.ID_Driver)), reloaded.Select(h => (h.Lane, h.Driver.ID_Driver)));
             Assert.Equal(new[] { 10, 12, 11, 13 }, reloaded.Select(h => h.Driver.LapsForRestoredrace));
+            Assert.Equal(savedManche, race.CurrentManche);
             Assert.Equal(2, DAT_Global.totSession);
             Assert.Equal(45, DAT_Global.raceduration.TimeOfDay.TotalSeconds);
         }
